The default detent labels are written out in full for every aircraft type, even where a whole family has identical ones. Correcting one family can mean repeating the same change in up to eighteen rows, and a missed row leaves siblings disagreeing. The B763 row is already there twice, unnoticed. A lookup also hands out the stored labels themselves, so altering one result alters the defaults for later lookups.

Each family's labels should be written once, with a type listed twice among the family members failing at startup. Every type must keep its present labels, unknown types must still give none, and changing a returned set must leave the defaults alone.

The table of default detent labels has one row per aircraft type code, and each row carries its own complete array. That is fine for types with distinctive flaps, but much of the table is the same array typed again. "0", "1", "2", "3", "FULL" is spelled out for A320 and seventeen of its relatives, and the nine-entry row from "0" to "40" appears for eleven types, from B37M to B739.

The cause is that the table can say only "this type has these labels". It has no way to say "this type has the same flaps as that one", which is what the author of most of these rows really means. The relation exists only as a visual match between neighbouring lines, and nothing keeps those lines in step. If someone corrects a label for B738 and overlooks B39M, both rows remain perfectly valid and the mismatch is silent.

B763 shows how easily the table drifts. It appears on two consecutive lines with identical labels. The initializer uses the indexer form, so the second assignment overwrites the first without complaint. Today that is harmless because the two rows agree, but if only the first were corrected the correction would have no effect at all, and nothing would say so.

I want to keep the labels in one table and record the family relation separately. The existing dictionary keeps one row for each distinct family, and a second dictionary, flapsSameAs, maps every other member to the type whose row it uses. A321 points to A320, B739 to B738, RJ85 to B461. Reading a line of it answers exactly the question a maintainer has, and a label correction for a family happens in one place.

The most obvious alternative is to pull the repeated arrays into named fields and assign those in the existing rows. That removes the repeated text, but each family then needs an invented name, and the labels end up split between fields and inline rows. Another is to group type codes under each array and expand the groups at construction. That is compact, but it needs expansion code and a conversion of the rows for single types, which have no problem. Mapping one code to another needs neither.

The new dictionary uses the collection form of the initializer, with pairs in braces, and not the indexer form. That form goes through Add, so a type listed twice there throws an ArgumentException while the service is being constructed. This is deliberate: the family list is where a copied line is most likely, and a repeated code should stop startup instead of quietly picking a winner. The label table keeps its indexer form, so a code repeated there still takes its last value, as its comment already says.

I share rows only where the types are relatives and the arrays match element for element. E55P has the same five labels as A320, but that is a coincidence between unrelated aircraft, and tying them together would let a correction to one leak into the other. DA42 stays apart from DA50 for the opposite reason: it is related, but its middle label is "APP" and not "T/O". AT76 likewise keeps its own three labels, because AT43 has four.

The lookup checks the label table first and consults the family mapping only when the type has no row there. With that order, a type that later turns out to differ from its family can be given its own row and that row wins, even if somebody forgets to take it out of the mapping. When neither table knows the code the result is null, just as the current GetValueOrDefault call gives. A null code still throws ArgumentNullException, since the first dictionary lookup rejects it.

The mapping is followed for one step only. If it names a type that has no row in the label table, the indexer throws KeyNotFoundException. I prefer that to returning null, because null means "unknown type" here, while a mapping to nowhere is a mistake in the tables themselves. Following chains would add a loop, and the risk of a cycle, for no gain, as every mapped type can name its row directly.

Sharing rows makes one existing weakness worse if I leave it alone. The lookup currently returns the array held in the table, and the comment beside it admits that changing an element changes the default for every later lookup of that type. Once eighteen types resolve to one row, the same write would reach all eighteen. So the lookup now returns a clone. Strings are immutable, which makes a shallow copy of the array enough, and the longest row has ten entries, so the cost is negligible.

Take A321. At present the dictionary finds its own row and returns "0", "1", "2", "3", "FULL". With the new lines the label table has no A321, the mapping gives A320, and a copy of that row comes back with the same five labels in the same order. B763 today resolves to the second of its two rows, "UP", "1", "5", "15", "20", "25", "30"; afterwards it resolves through B752 to the same seven. A code such as "ZZZZ" gives null both ways.

The copy shows up in a different example. Suppose someone looks up B738 and overwrites index 4, which holds "10". Today a second lookup of B738 returns the altered value at that index. With the clone, the second lookup still returns "10", and so does a lookup of B737, which now uses the same row. Two lookups of one type no longer return the same array instance, and that is the only difference a caller could observe for a valid code.

The registration part of the class returns an addon's own flap positions when they are given and falls back to this lookup otherwise, so the signature and the null result have to stay as they are. The service is registered as a singleton, which means the tables normally live as long as the application does, and that is why a stray write to a default matters. Both dictionaries are filled by field initializers, which run before the constructor body, so they are ready when Initialize starts.

The comments need care as well. The summary on the label table has to say that a missing type may be listed in the mapping, and the remark that callers receive the stored array stops being true. For tests, the valuable check is a list of every type code with its expected labels, taken from today's rows, so that a wrong pointer in the mapping cannot slip through. Beside it belong an unknown code, every mapped type resolving to an existing row, and a modified result that leaves the next lookup intact. The lookup is private, so such tests probably have to reach it through registered addons or reflection.

@@ -3,8 +3,8 @@
  * label. The constructor creates an empty list, hands control to Initialize to fill it, then logs
  * how many addons ended up in it; GetAddons exposes that same list. GetFlapsName reads the label
  * from the addon's own FlapPositions array, using the position as an index. A separate table maps
- * aircraft type codes to default detent labels, and GetDefaultDetentNames is the lookup over that
- * table.
+ * aircraft type codes to default detent labels, a second one names the types that reuse the labels
+ * of a related type, and GetDefaultDetentNames is the lookup over both.
  */
 using System.Collections.Generic;
 using IxlaZa.Core.Models;
@@ -25,57 +25,28 @@
         /// not guaranteed to run from retracted to fully extended: FDCT starts with "12°" before
         /// "0°". The index-style initializer assigns through the indexer, so a key written twice
         /// keeps its last value instead of throwing at construction. Keys use the default comparer,
-        /// so matching is ordinal and case-sensitive, and "a320" would not find "A320".
+        /// so matching is ordinal and case-sensitive, and "a320" would not find "A320". Each family
+        /// of related types with identical labels has a single row here; its other members are
+        /// listed in flapsSameAs, so a type without a row is not necessarily unknown.
         /// </summary>
         private readonly Dictionary<string, string[]> defaultFlaps = new Dictionary<string, string[]>
         {
-            ["A19N"] = new string[] { "0", "1", "2", "3", "FULL" },
-            ["A20N"] = new string[] { "0", "1", "2", "3", "FULL" },
-            ["A21N"] = new string[] { "0", "1", "2", "3", "FULL" },
-
             ["A225"] = new string[] { "0", "2", "15", "25", "35" },
 
             ["A306"] = new string[] { "0/0", "15/0", "15/15", "20/20", "30/40" },
-            ["A310"] = new string[] { "0/0", "15/0", "15/15", "20/20", "30/40" },
-
-            ["A319"] = new string[] { "0", "1", "2", "3", "FULL" },
+
             ["A320"] = new string[] { "0", "1", "2", "3", "FULL" },
-            ["A321"] = new string[] { "0", "1", "2", "3", "FULL" },
-            ["A332"] = new string[] { "0", "1", "2", "3", "FULL" },
-            ["A333"] = new string[] { "0", "1", "2", "3", "FULL" },
-            ["A337"] = new string[] { "0", "1", "2", "3", "FULL" },
-            ["A338"] = new string[] { "0", "1", "2", "3", "FULL" },
-            ["A339"] = new string[] { "0", "1", "2", "3", "FULL" },
-            ["A342"] = new string[] { "0", "1", "2", "3", "FULL" },
-            ["A343"] = new string[] { "0", "1", "2", "3", "FULL" },
-            ["A345"] = new string[] { "0", "1", "2", "3", "FULL" },
-            ["A346"] = new string[] { "0", "1", "2", "3", "FULL" },
-            ["A359"] = new string[] { "0", "1", "2", "3", "FULL" },
-            ["A35K"] = new string[] { "0", "1", "2", "3", "FULL" },
-            ["A388"] = new string[] { "0", "1", "2", "3", "FULL" },
-            ["A3ST"] = new string[] { "0/0", "15/0", "15/15", "20/20", "30/40" },
 
             ["A400"] = new string[] { "0", "1", "2", "3", "4", "FULL" },
 
             ["AT43"] = new string[] { "0", "15", "25", "35" },
-            ["AT44"] = new string[] { "0", "15", "25", "35" },
-            ["AT45"] = new string[] { "0", "15", "25", "35" },
-            ["AT46"] = new string[] { "0", "15", "25", "35" },
 
             ["AT76"] = new string[] { "0", "15", "30" },
 
             ["B350"] = new string[] { "UP", "APPROACH", "DOWN" },
             ["BE36"] = new string[] { "UP", "APH", "DN" },
-            ["BE58"] = new string[] { "UP", "APH", "DN" },
-            ["BE9L"] = new string[] { "UP", "APPROACH", "DOWN" },
             
-            ["B37M"] = new string[] { "0", "1", "2", "5", "10", "15", "25", "30", "40" },
-            ["B38M"] = new string[] { "0", "1", "2", "5", "10", "15", "25", "30", "40" },
-            ["B39M"] = new string[] { "0", "1", "2", "5", "10", "15", "25", "30", "40" },
-            ["B3XM"] = new string[] { "0", "1", "2", "5", "10", "15", "25", "30", "40" },
-
             ["BCS1"] = new string[] { "0", "1", "2", "3", "4", "5" },
-            ["BCS3"] = new string[] { "0", "1", "2", "3", "4", "5" },
 
             ["C152"] = new string[] { "0°", "10°", "20°", "30°" },
             ["C172"] = new string[] { "UP", "10", "20", "FULL" },
@@ -88,14 +59,11 @@
 
             ["CL60"] = new string[] { "0", "20", "30", "45"},
             ["CRJ7"] = new string[] { "0", "1", "8", "20", "30", "45" },  // CRJ550
-            ["CRJ9"] = new string[] { "0", "1", "8", "20", "30", "45" },  // CRJ900
-            ["CRJX"] = new string[] { "0", "1", "8", "20", "30", "45" },
 
             ["CONC"] = new string[] { "UP", "VIS/0°", "5°", "DOWN" },
 
             ["DA42"] = new string[] { "UP", "APP", "LDG" },
             ["DA50"] = new string[] { "UP", "T/O", "LDG" },
-            ["DA62"] = new string[] { "UP", "T/O", "LDG" },
 
             ["DC6"] = new string[] { "UP", "10", "15", "20", "30", "40", "DOWN" },
 
@@ -111,10 +79,6 @@
 
             ["E170"] = new string[] { "0", "1", "2", "3", "4", "5", "FULL" },
 
-            ["E175"] = new string[] { "0", "1", "2", "3", "4", "5", "FULL" },
-            ["E190"] = new string[] { "0", "1", "2", "3", "4", "5", "FULL" },
-            ["E195"] = new string[] { "0", "1", "2", "3", "4", "5", "FULL" },
-
             ["FDCT"] = new string[] { "12°", "0°", "15°", "30°", "35°" },
 
             ["HDJT"] = new string[] { "UP", "TO/APPR", "LDG" },
@@ -127,8 +91,6 @@
             ["LJ45"] = new string[] { "UP", "8", "20", "DN" },
 
             ["MD82"] = new string[] { "UP", "0", "11", "15", "28", "40" },
-            ["MD83"] = new string[] { "UP", "0", "11", "15", "28", "40" },
-            ["MD88"] = new string[] { "UP", "0", "11", "15", "28", "40" },
 
             ["PA34"] = new string[] { "0°", "10°", "25°", "40°" },
             ["PC12"] = new string[] { "0°", "15°", "30°", "40°" },
@@ -136,44 +98,20 @@
             ["PC24"] = new string[] { "0°", "8°", "15°", "35°" },
 
             ["B752"] = new string[] { "UP", "1", "5", "15", "20", "25", "30" },
-            ["B753"] = new string[] { "UP", "1", "5", "15", "20", "25", "30" },
-            ["B762"] = new string[] { "UP", "1", "5", "15", "20", "25", "30" },
-            ["B763"] = new string[] { "UP", "1", "5", "15", "20", "25", "30" },
-            ["B763"] = new string[] { "UP", "1", "5", "15", "20", "25", "30" },
-            ["B772"] = new string[] { "UP", "1", "5", "15", "20", "25", "30" },
-            ["B773"] = new string[] { "UP", "1", "5", "15", "20", "25", "30" },
-            ["B77L"] = new string[] { "UP", "1", "5", "15", "20", "25", "30" },
-            ["B77W"] = new string[] { "UP", "1", "5", "15", "20", "25", "30" },
 
             ["B788"] = new string[] { "UP", "1", "5", "10", "15", "17", "18", "20", "25", "30" },
-            ["B789"] = new string[] { "UP", "1", "5", "10", "15", "17", "18", "20", "25", "30" },
-            ["B78X"] = new string[] { "UP", "1", "5", "10", "15", "17", "18", "20", "25", "30" },
-
-            ["B733"] = new string[] { "0", "1", "2", "5", "10", "15", "25", "30", "40" },
-            ["B734"] = new string[] { "0", "1", "2", "5", "10", "15", "25", "30", "40" },
-            ["B735"] = new string[] { "0", "1", "2", "5", "10", "15", "25", "30", "40" },
-            ["B736"] = new string[] { "0", "1", "2", "5", "10", "15", "25", "30", "40" },
-            ["B737"] = new string[] { "0", "1", "2", "5", "10", "15", "25", "30", "40" },
+
             ["B738"] = new string[] { "0", "1", "2", "5", "10", "15", "25", "30", "40" },
-            ["B739"] = new string[] { "0", "1", "2", "5", "10", "15", "25", "30", "40" },
 
             ["B742"] = new string[] { "UP", "1", "5", "10", "20", "25", "30" },
-            ["B744"] = new string[] { "UP", "1", "5", "10", "20", "25", "30" },
-            ["B748"] = new string[] { "UP", "1", "5", "10", "20", "25", "30" },
 
             ["B461"] = new string[] { "UP", "18", "24", "30", "33" },
-            ["B462"] = new string[] { "UP", "18", "24", "30", "33" },
-            ["B463"] = new string[] { "UP", "18", "24", "30", "33" },
-            ["RJ70"] = new string[] { "UP", "18", "24", "30", "33" },
-            ["RJ85"] = new string[] { "UP", "18", "24", "30", "33" },
-            ["RJ1H"] = new string[] { "UP", "18", "24", "30", "33" },
 
             ["B722"] = new string[] { "UP", "2", "5", "15", "20", "25", "30", "40" },
 
             ["S22T"] = new string[] { "UP", "50%", "100%" },
             ["SF34"] = new string[] { "0°", "7°", "15°", "20°", "35°" },
 
-            ["SF50"] = new string[] { "UP", "50%", "100%" },
             ["T154"] = new string[] { "0", "15", "30", "45" },
 
             ["TBM9"] = new string[] { "UP", "TO", "LDG" },
@@ -182,6 +120,86 @@
         };
 
         /// <summary>
+        /// Types whose default detent labels are those of a related type: the key is the type code,
+        /// the value is the type whose row in defaultFlaps applies. The value must have a row of its
+        /// own, because the mapping is followed for one step only. Unrelated types that merely
+        /// happen to have equal labels (for example E55P and A320) keep separate rows. The pairs go
+        /// through Add, so a type listed twice here throws at construction.
+        /// </summary>
+        private readonly Dictionary<string, string> flapsSameAs = new Dictionary<string, string>
+        {
+            { "A19N", "A320" },
+            { "A20N", "A320" },
+            { "A21N", "A320" },
+            { "A319", "A320" },
+            { "A321", "A320" },
+            { "A332", "A320" },
+            { "A333", "A320" },
+            { "A337", "A320" },
+            { "A338", "A320" },
+            { "A339", "A320" },
+            { "A342", "A320" },
+            { "A343", "A320" },
+            { "A345", "A320" },
+            { "A346", "A320" },
+            { "A359", "A320" },
+            { "A35K", "A320" },
+            { "A388", "A320" },
+
+            { "A310", "A306" },
+            { "A3ST", "A306" },
+
+            { "AT44", "AT43" },
+            { "AT45", "AT43" },
+            { "AT46", "AT43" },
+
+            { "BE58", "BE36" },
+            { "BE9L", "B350" },
+
+            { "B37M", "B738" },
+            { "B38M", "B738" },
+            { "B39M", "B738" },
+            { "B3XM", "B738" },
+            { "B733", "B738" },
+            { "B734", "B738" },
+            { "B735", "B738" },
+            { "B736", "B738" },
+            { "B737", "B738" },
+            { "B739", "B738" },
+
+            { "B744", "B742" },
+            { "B748", "B742" },
+
+            { "B753", "B752" },
+            { "B762", "B752" },
+            { "B763", "B752" },
+            { "B772", "B752" },
+            { "B773", "B752" },
+            { "B77L", "B752" },
+            { "B77W", "B752" },
+
+            { "B789", "B788" },
+            { "B78X", "B788" },
+
+            { "B462", "B461" },
+            { "B463", "B461" },
+            { "RJ70", "B461" },
+            { "RJ85", "B461" },
+            { "RJ1H", "B461" },
+
+            { "BCS3", "BCS1" },
+            { "CRJ9", "CRJ7" },  // CRJ900
+            { "CRJX", "CRJ7" },
+            { "DA62", "DA50" },
+            { "E175", "E170" },
+            { "E190", "E170" },
+            { "E195", "E170" },
+            { "MD83", "MD82" },
+            { "MD88", "MD82" },
+            { "SF50", "S22T" }
+        };
+
+        /// <summary>
         /// Construction does all setup, so the instance is ready to use and already logged as soon
         /// as new returns.
         /// </summary>
@@ -256,12 +274,24 @@
         /// <returns></returns>
         private string[] GetDefaultDetentNames(string aircraftType)
         {
-            // GetValueOrDefault returns null when the type code is not in the table, so an unknown
-            // type needs no separate check. A null aircraftType still throws
-            // ArgumentNullException, because Dictionary rejects null keys on lookup. The array
-            // returned is the one stored in the table, so changing its elements changes the
-            // default labels for every later lookup of that type.
-            return defaultFlaps.GetValueOrDefault(aircraftType);
+            // A type's own row wins over the family mapping. A null aircraftType throws
+            // ArgumentNullException here, because Dictionary rejects null keys on lookup.
+            if (!defaultFlaps.TryGetValue(aircraftType, out var detentNames))
+            {
+                // In neither table, so the type is not known.
+                if (!flapsSameAs.TryGetValue(aircraftType, out var sourceType))
+                {
+                    return null;
+                }
+
+                // The indexer throws when the mapping names a type without a row, so a mistake in
+                // the tables is not mistaken for an unknown type.
+                detentNames = defaultFlaps[sourceType];
+            }
+
+            // One row can serve a whole family, so every lookup gets its own copy; changing the
+            // returned array leaves the default labels as they are.
+            return (string[])detentNames.Clone();
         }
     }
 }
